Every Animator callback in BaseStateMachineBehaviour carries its own copy of the same "raise this event if anyone is subscribed" check, seven in all, and the copies have already drifted apart in spacing and indentation. The events themselves are declared at the very bottom of the class, away from the delegate type they use and under a repeated section heading. Please have the raising rule stated once and keep the events together with their delegate type, so the class is easier to read and extend. Event names, types, timing and behaviour for subscribers must stay exactly as they are.

Each override here does two things: it calls the base method, then raises the event that belongs to that callback. The second half is written out in full every time: compare the event with null, and if it is not null, invoke it. That rule appears seven times, for OnStateMachineEntered, OnStateMachineExited, OnStateEntered, OnStateExited, OnStateIKed, OnStateMoved and OnStateUpdated, and the only thing that varies is the event name.

The repetition has a real cost even though the logic is tiny. Each copy names its event twice, once in the check and once in the call, so a pasted block with only one of the names changed would compile and either raise the wrong event or guard the wrong one. The copies have also begun to diverge in form: the first is indented with tabs, the second mixes spaces and tabs, and the last two drop the spaces inside the parentheses that the others have. None of that is a bug, but it shows that the blocks are maintained by hand, one at a time.

The simplest cure is a small private method that takes a StateEventHandler and invokes it if it is not null. Each override then becomes a base call followed by one line that names its event once. I call the method Raise, since that is all it does. It can be static because it needs nothing from the instance: the delegate it works on arrives as an argument.

The obvious alternative is the null-conditional call, OnStateExited?.Invoke(), in each override, which would need no helper. I am not taking it because it depends on C# 6, and the explicit null checks throughout suggest the project probably targets an older Unity compiler. The language level would have to be checked first, and a clean-up should not carry that risk. Another option is to initialise every event with an empty delegate and drop the checks, but that does not hold up here: the class assigns null to its events, OnStateUpdated = null being one such assignment, and after that an unguarded call would throw.

Passing the event as an argument is legal because, inside the class that declares it, a field-like event name reads as the underlying delegate. It also fixes the moment at which the value is read. The argument is evaluated after the base call returns, exactly where the null check is today, so a handler attached before that point is still included. The difference is that the field is now read once instead of twice, and the check and the call work on the same reference. On Unity's main thread that makes no observable difference.

Take OnStateExit with no subscribers, so OnStateExited is null. Today the condition OnStateExited != null is false and the method ends after the base call. With the helper, Raise receives null, handler != null is false, and it returns without doing anything. The outcome is the same: no call and no exception.

Now take OnStateExited with two handlers attached, A and then B. Today the condition is true and OnStateExited() runs A followed by B. With the helper, handler refers to that same two-entry delegate, and handler() runs A followed by B. If A throws, B is skipped and the exception leaves the override in both versions, since neither catches anything; the stack trace merely gains one frame for Raise.

The awkward case is a handler that changes the subscription while it is running, for example A removing itself. Delegates are immutable, so removing A builds a new delegate for the event and leaves the running invocation list alone. B still runs this time, and A is gone the next time. The same reasoning covers the event being set to null in the middle of a call: the invocation already under way finishes with the handlers it started with, now as before.

OnStateUpdate runs every frame while a state is active, so I want to be sure the helper is harmless there. Passing an existing delegate reference allocates nothing, and there is no lambda or params array involved. The added cost is at most one static call per callback, which is negligible next to whatever the handlers do.

The other piece of repetition is in the layout. The delegate type sits at the top under a "Public properties" heading, while the seven events sit at the bottom under a second heading with the same text. Someone wondering what StateEventHandler is for has to go to the other end of the class. I want the events directly beneath the delegate, in the same order as now, with the helper taking the place they leave. Declaration order means nothing to subscribers, and Unity does not serialise C# events, so moving them cannot disturb stored animator data.

What outside code depends on has to stay fixed: the public delegate StateEventHandler, nested in this class, and the seven public events with their names and type. One extension method, PlayDefault, takes a BaseStateMachineBehaviour.StateEventHandler and adds it to OnStateExited with +=; that compiles and behaves the same. Keeping Raise private means other code cannot come to depend on it, and a subclass that happens to have its own method of that name is not affected. The existing remarks about OnStateExited carrying no arguments and OnStateIKed staying silent without IK Pass stay accurate, so they remain next to the calls they describe.

If a test is written for this, it should pin the pairing between callback and event, because a wrong name is the one mistake this kind of rewrite can introduce. Attach a separate counter to each of the seven events, call each override once, and expect only the matching counter to go up by one. A second case should call every override on an instance with no subscribers and expect no exception, and a third should attach two handlers to OnStateExited and expect them to run in the order they were added.

@@ -14,14 +14,25 @@
 
     public delegate void StateEventHandler();
 
+    public event StateEventHandler OnStateMachineEntered;
+    public event StateEventHandler OnStateMachineExited;
+
+    public event StateEventHandler OnStateEntered;
+    public event StateEventHandler OnStateExited;
+
+    public event StateEventHandler OnStateIKed;
+
+    public event StateEventHandler OnStateMoved;
+
+    public event StateEventHandler OnStateUpdated;
+
     // ---Event handlers----------------------------------------
     // 
     public override void OnStateMachineEnter( Animator animator, int stateMachinePathHash )
     {
         base.OnStateMachineEnter( animator, stateMachinePathHash );
 
-		if( OnStateMachineEntered != null )
-			OnStateMachineEntered();
+        Raise( OnStateMachineEntered );
     }
 
     //
@@ -29,8 +40,7 @@
     {
         base.OnStateMachineExit( animator, stateMachinePathHash );
 
-        if( OnStateMachineExited != null )
-			OnStateMachineExited();
+        Raise( OnStateMachineExited );
     }
 
     //
@@ -38,8 +48,7 @@
     {
         base.OnStateEnter( animator, stateInfo, layerIndex );
 
-        if( OnStateEntered != null )
-            OnStateEntered();
+        Raise( OnStateEntered );
     }
 
     //
@@ -49,8 +58,7 @@
 
         // The event carries no arguments, so a subscriber cannot tell which of the states this
         // behaviour is attached to has exited.
-        if( OnStateExited != null )
-            OnStateExited();
+        Raise( OnStateExited );
     }
 
     //
@@ -60,8 +68,7 @@
         
         // Unity calls OnStateIK only for layers with IK Pass enabled, so this event stays silent
         // otherwise.
-        if( OnStateIKed != null )
-            OnStateIKed();
+        Raise( OnStateIKed );
     }
 
     //
@@ -69,8 +76,7 @@
     {
         base.OnStateMove( animator, stateInfo, layerIndex );
 
-        if(OnStateMoved != null)
-            OnStateMoved();
+        Raise( OnStateMoved );
     }
 	
 	//
@@ -79,8 +85,7 @@
         // This fires every frame while a state is active, so its handlers run per frame.
         base.OnStateUpdate( animator, stateInfo, layerIndex );
 
-        if(OnStateUpdated != null)
-            OnStateUpdated();
+        Raise( OnStateUpdated );
     }
 
 	// ---Event handlers-----------------------------------
@@ -98,16 +103,12 @@
 		OnStateUpdated = null;
 	}
 
-    // ---Public properties-------------------------------------
-    public event StateEventHandler OnStateMachineEntered;
-    public event StateEventHandler OnStateMachineExited;
-    
-    public event StateEventHandler OnStateEntered;
-    public event StateEventHandler OnStateExited;
-    
-    public event StateEventHandler OnStateIKed;
-    
-    public event StateEventHandler OnStateMoved;
-    
-    public event StateEventHandler OnStateUpdated;
+    // ---Private methods---------------------------------------
+    // Invokes the handlers of one event. An event without subscribers is null, and then nothing
+    // happens.
+    private static void Raise( StateEventHandler handler )
+    {
+        if( handler != null )
+            handler();
+    }
 }
